The external objects page of the workflow wizard always lists every file and every database object of the workflow. In a workflow with many of them, finding one means paging through both grids, and a link cannot point at just the relevant few.

Let the page take an optional `filter` value in its query string. Both grids should then show only objects whose name, description or, for files, path contains every word given, ignoring case. A narrowed grid should say how many of its objects match, and say so when none do. Without a filter, everything stays listed as today.

The page fills two grids from one result. LoadGrid takes the workflow's external objects, picks the Database ones for dgWZExternalObjectsBellow and the File ones for dgWZExternalObjectsTop, orders each by Name and binds. Type is the only condition either sequence applies. Nothing from the request narrows the lists, so a workflow with a long tail of objects gives a long pair of grids and no means of getting at one object except by its place in the alphabet.

The need is therefore a second condition that comes from the request and applies equally to both grids. The query string is the natural carrier here, because the page already takes its workflowId from the request and because a filtered address can be kept or linked to. A text box would be friendlier for typing, but it needs markup as well, and it can later feed the same value without any change to how matching works.

I read the value in Page_Load, right after WorkflowId, and keep it as an array of words in a field. Page_Load runs on every request, before control events, which matters because changing a grid page reloads both grids from storage. If the words were worked out only on the first request, paging would bring back the full list. A Web Forms postback normally goes to the same address with its query string, so the filter is still there when the grids are rebound.

I use Request.QueryString and not the general Request indexer for this one. The indexer also looks at form fields and cookies, and filter is such a common word that some unrelated field could supply it by accident. For workflowId that looseness is existing behaviour and I leave it alone. The parameter name is a private constant, since it is the one string that people writing links depend on.

Splitting on white space makes the filter a set of words, each of which has to be found somewhere in the object. The simpler choice is to search for the whole text as one phrase, but that fails once a user remembers a piece of the name and a piece of the description. Requiring all words, not any of them, means that typing more always narrows the list, which is what people expect when they are hunting for one entry.

The fields searched are Name and Description for every object, and Path for files only. A database object probably has no path worth showing in its row, so matching on one would produce a hit that the user cannot explain from the screen. Any of the three may be null, I assume, so the comparison treats a null text as not containing the word. It uses IndexOf with OrdinalIgnoreCase, which keeps the result independent of the server's culture.

Take a workflow with two files and one database object. OrderExport has the path lib/export.dll and the description "Writes invoices"; TaxRates has lib/tax.dll and "Reads yearly rates"; the database object OrdersDb has no description. Opened today with filter=ORDER+invoice added to the address, the page ignores the extra value: the top grid is bound to OrderExport and TaxRates, and the lower one to OrdersDb.

With the filter in place the words are ORDER and invoice. OrderExport has the first in its name and the second in its description, so it stays, while TaxRates has neither and goes. The top grid carries the caption "1 of 2 match the filter". OrdersDb contains ORDER but not invoice, so the lower grid has no rows; its caption reads "0 of 1 match the filter" and its body says that no external object matches the filter.

A filter of two spaces, or no filter at all, yields an empty word array. The loop in MatchesFilter then has nothing to reject, so every object passes, and the block that sets Caption and EmptyDataText is skipped. That leaves whatever the markup specifies for those two properties untouched, and the same objects in the same Name order as now. Links that carry only workflowId fall into this case.

The caption is there because a shortened list otherwise looks exactly like a complete one, and someone following a filtered link could conclude that an object is missing. The empty text matters for a related reason: a GridView with no rows and no empty text renders nothing, not even its caption. Both strings are fixed wording plus two counts, so the grid says that it is narrowed without repeating what was typed.

Filtering happens after the existing Where and OrderBy, on objects already in memory. I pass the ordered sequence to a helper taking IEnumerable, so it makes no difference whether the storage call returns a list or something queryable, and a custom method never ends up inside a translated query. The cost is that all objects are still loaded, but both counts need them anyway. The helper is called inside the existing try, so a failure while reading is still caught there.

The grids now receive a List instead of the lazy ordered sequence. I need the counts, and GridView's built-in paging also wants a collection that knows its size. Whether paging is switched on is probably decided in the markup and should be checked, but a list is right in either case. One limit remains: WZEditExternalObject returns here with only workflowId in the address, so coming back from an edit shows the full lists again. Carrying the filter through that page is separate work.

Tests should pin down the matching first: words spread over name and description, differing case, a null description, a path hit on a file, and a path on a database object that must not count. Beyond that, a blank filter should bind every object in Name order with Caption unset, a filter without hits should give the zero count and the empty text, and moving to another grid page with a filter in the address should keep both grids narrowed.

@@ -3,13 +3,16 @@
  * database objects below, each sorted by name. Page_Load emits the workflowId and application path
  * for client script and binds both grids on the first request only. Row binding fills the labels
  * and wires each Edit button to the client RowClicked function with the object's id. Changing a
- * grid page reloads both grids from storage.
+ * grid page reloads both grids from storage. An optional filter in the query string narrows both
+ * grids to the objects whose name, description or file path contains every word of it, and each
+ * narrowed grid then shows how many of its objects match.
  */
 namespace SelleZo.Sequence.Studio.Modules.WorkFlow.Wizard
 {
 	using Util = SelleZo.Sequence.Studio.Util; // the Studio's own helpers
     #region
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using SelleZo.Sequence.Studio.Modules.WorkFlow.Wizard.ExternalObjectsManagment;
@@ -26,11 +29,20 @@
 
     public class WZExternalObjects : BaseExternalObjectsPage
     {
+        // Query string parameter that holds the words to look for.
+        private const string FilterParameter = "filter";
+
         protected SelleZo.Sequence.Design.Web.UI.WebControls.WizardForm WizardForm;
+
+        // The words of the current filter; empty when every object is to be listed.
+        private string[] filterWords = new string[0];
 
         protected void Page_Load(object sender, System.EventArgs e)
         {
             WorkflowId = new Guid(Request["workflowId"]);
+
+            // Read on every request, because changing a grid page binds the grids again.
+            filterWords = GetFilterWords(Request.QueryString[FilterParameter]);
 
             StringBuilder javascript = new StringBuilder();
             javascript.Append("<script type='text/javascript'>\n<!--\n\t");
@@ -63,12 +75,10 @@
                 var externalObjects = DeploymentExternalObject.GetDeploymentExternalObjects(this.DefinitionService.DataManager, WorkflowId);
 
                 var table = WizardForm.WizardPages[0].FindControl<System.Web.UI.WebControls.GridView>("dgWZExternalObjectsBellow");
-                table.DataSource = externalObjects.Where((eo) => eo.ExternalObjectType == ExternalObjectType.Database).OrderBy((eo) => eo.Name);
-                table.DataBind();
+                BindMatchingObjects(table, externalObjects.Where((eo) => eo.ExternalObjectType == ExternalObjectType.Database).OrderBy((eo) => eo.Name));
 
                 var tableTop = WizardForm.WizardPages[0].FindControl<System.Web.UI.WebControls.GridView>("dgWZExternalObjectsTop");
-                tableTop.DataSource = externalObjects.Where((eo) => eo.ExternalObjectType == ExternalObjectType.File).OrderBy((eo) => eo.Name);
-                tableTop.DataBind();
+                BindMatchingObjects(tableTop, externalObjects.Where((eo) => eo.ExternalObjectType == ExternalObjectType.File).OrderBy((eo) => eo.Name));
             }
             catch (Exception exception)
             {
@@ -77,6 +87,58 @@
             }
 
             return;
+        }
+
+        // Binds the objects that match the filter, in the order they are given.
+        private void BindMatchingObjects(System.Web.UI.WebControls.GridView grid, IEnumerable<DeploymentExternalObject> objects)
+        {
+            List<DeploymentExternalObject> all = objects.ToList();
+            List<DeploymentExternalObject> matching = all.Where((eo) => MatchesFilter(eo)).ToList();
+
+            // A narrowed grid says so, otherwise it could be taken for the complete list.
+            if (filterWords.Length > 0)
+            {
+                grid.Caption = string.Format("{0} of {1} match the filter", matching.Count, all.Count);
+                grid.EmptyDataText = "No external object matches the filter.";
+            }
+
+            grid.DataSource = matching;
+            grid.DataBind();
+        }
+
+        // Splits the filter at white space. A missing or blank filter gives no words.
+        private static string[] GetFilterWords(string filter)
+        {
+            if (filter == null)
+            {
+                return new string[0];
+            }
+
+            return filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Every word has to be found, but each may be found in a different field.
+        private bool MatchesFilter(DeploymentExternalObject eo)
+        {
+            foreach (string word in filterWords)
+            {
+                // Only file objects show a path in the grid, so only theirs is searched.
+                bool found = ContainsWord(eo.Name, word)
+                    || ContainsWord(eo.Description, word)
+                    || (eo.ExternalObjectType == ExternalObjectType.File && ContainsWord(eo.Path, word));
+
+                if (!found)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         #region Web Form Designer generated code
